The batch Update and Remove overloads query the database once for every item they receive. This is what the sync between local and remote data calls. Syncing a few hundred drink types therefore costs a few hundred separate SELECTs before a single save.

GetUpdatable also loads and tracks whole rows when it only needs each row's Id and last-modified date.

Batch updates and removals should cost a small, bounded number of queries however long the list is. The sync scan should read only what it uses. Results, skipping rules and save behaviour must stay as they are.

Today each batch method is a loop around the single-item logic. `Update(IEnumerable<TipoBevanda>)` runs `Where(o => o.Id == tipoBevanda.Id).SingleOrDefault()` for every element inside one context. It then copies the fields onto the tracked row and calls `SaveChanges` once at the end. `Remove(IEnumerable<string>)` does the same per Id and then removes the row. So the saving is already batched, but the lookups are not. The number of round trips grows linearly with the input. The sync in the main window and in the tests feeds these overloads whatever differs between the local and remote sets, so a first sync or a large catch-up hits this worst case.

The obvious fix is to fetch all the wanted rows at once with `Contains` over the set of Ids. The results go into a dictionary keyed by Id, and the loop works against that dictionary instead of the database. One subtlety matters. A single `IN` list with thousands of values can run into the parameter limits that some database providers impose, and it also makes very large statements. So I split the distinct Ids into chunks with `Enumerable.Chunk`, using a fixed chunk size of 500. Each chunk is one query. This gives a query count of roughly n/500 instead of n, and it never builds an unbounded statement.

Both batch methods need exactly this lookup, so I put it in one private helper that takes the open `Model` and a sequence of Ids and returns the dictionary. It drops null Ids and removes repeats before querying. Null needs care because a `Dictionary<string, …>` cannot hold or look up a null key. Under the old code a null Id was compared in the database, matched nothing since Ids are probably the non-null key, and was skipped. Filtering nulls out and checking `tipoBevanda.Id != null` before `TryGetValue` keeps that skip.

I considered keeping the per-item queries but reading them with `AsNoTracking` to make each one cheaper. That misses the point, because the cost is the round trips, not the tracking. The batch update also needs tracked rows so that `SaveChanges` writes the copied fields. I also considered `ExecuteUpdate` and `ExecuteDelete`. They would bypass the private `Update(old, new)` copy helper, and they need a newer EF Core than the rest of the file relies on. The dictionary approach keeps the existing copy logic and the single `SaveChanges`.

Behaviour must not drift, so I check the cases the old loop handled. An unknown Id is simply absent from the dictionary, so `TryGetValue` fails and the item is skipped, as before. When the same Id appears twice in the input to `Update`, the old loop found the same tracked entity both times and applied both copies, so the last one won. The new loop iterates the input in order against the same dictionary entry, so the last one still wins. For `Remove`, repeated Ids used to remove the same tracked row twice, which is harmless. Now the Ids are made distinct first and the row is removed once. The end state is identical.

The old comment claims the loop throws on duplicate Ids. That was about duplicate stored rows, which `SingleOrDefault` rejects. The helper uses `Dictionary.Add`, so two stored rows with one Id would still throw, though now as an `ArgumentException`. Since Id is probably the primary key, that case should not arise. I rewrite the comment to describe what the loop does now.

There is one ordering hazard in `Update`. The input is now enumerated twice: once to collect Ids for the lookup and once to apply changes. Callers pass things like `x.GetLocal()` results and arrays, and some of those are probably lazy projections. I materialise the input with `ToList()` first, so each element is created once and the objects used for the Id lookup are the same ones whose fields get copied.

For `Remove`, I mirror the single-item overload. It calls `RemoveRange` on the found rows and then `SaveChanges`, but only when something was found. The old batch version always called `SaveChanges`, but with nothing tracked as changed that was a no-op, so skipping it changes nothing observable.

The dictionary uses the default ordinal comparer. The database may compare strings case-insensitively depending on collation, so in principle a row could be fetched by the `IN` query and then missed by the in-memory lookup when the caller's Id differs only in case. The Ids are GUID text, and the callers produce them with `Guid.ToString()`, so they arrive in one consistent form. I leave a comparer out of it. This is still worth confirming against how remote Ids are stored.

`GetUpdatable` currently copies every full `TipoBevanda` entity into a list through a tracking query, only to read `Id` and `UltimaModifica`. I change it to project those two columns into an anonymous type and call `ToList()`. That reads less data and tracks nothing. All rows are still read before conversion, the conversion is unchanged, and a non-GUID Id still makes `Guid.Parse` throw `FormatException`, so the existing comment only needs adjusting. The row order was unspecified before and stays unspecified.

`GetAll` returns entities after the context is disposed, so tracking them buys nothing. Adding `AsNoTracking()` before the `OrderBy` makes the read cheaper and leaves the result unchanged: same rows, same case-insensitive order by `Descrizione.ToLower()`. `Microsoft.EntityFrameworkCore` is already imported, so no new using is needed.

Here are two concrete cases. An `Update` with 300 items, 280 of them known, used to issue 300 SELECTs and then one save touching 280 rows. Now it issues one SELECT, because 300 is under the chunk size of 500, and the same save touching the same 280 rows. A `Remove` with 1200 distinct Ids used to issue 1200 SELECTs. Now it issues three, over chunks of 500, 500 and 200 Ids, and then a single save. An input of `["a", "a", null]` to `Remove` now queries once for `["a"]` and removes that row if present, exactly as the old loop ended up doing.

Tests should cover these cases. A batch update mixing known and unknown Ids should change only the known rows. A batch update with a repeated Id should keep the last description. A batch remove with more Ids than the chunk size, some unknown and some repeated, should leave exactly the unmentioned rows. A null Id in either batch should be ignored. `GetUpdatable` should still return one entry per row with the parsed Guid. The existing sync test against the proxy exercises the full path and should pass unchanged. I also mention the batched lookup in the header comment so the file's summary stays true.

@@ -2,7 +2,8 @@
  * Static add, update, remove and query helpers for TipoBevanda rows. Each call uses its own Model
  * context and disposes it before returning. Single-item methods save at once, while batch
  * overloads gather their changes and save them with one SaveChanges. Updates locate the stored row
- * by Id and copy its description and timestamp onto it, skipping unknown Ids. GetAll lists rows by
+ * by Id and copy its description and timestamp onto it, skipping unknown Ids; batch updates and
+ * removals look their rows up in chunks of Ids instead of one query per item. GetAll lists rows by
  * description ignoring case. GetUpdatable pairs every row's parsed Id with what
  * DateUtility.GetDate returns for its UltimaModifica.
  */
@@ -15,6 +16,12 @@
 {
     public static class TipoBevandaManager
     {
+        /// <summary>
+        /// Largest number of Ids sent in one lookup query, so the IN list stays well below common
+        /// database parameter limits.
+        /// </summary>
+        private const int LookupChunkSize = 500;
+
         #region Add
         public static void Add(TipoBevanda tipoBevanda)
         {
@@ -53,12 +60,13 @@
         {
             using (var db = new Model())
             {
-                foreach (var tipoBevanda in tipiBevanda)
+                // The input is enumerated twice (Ids, then changes), so it is materialised once.
+                var items = tipiBevanda.ToList();
+                var stored = LoadByIds(db, items.Select(o => o.Id));
+                foreach (var tipoBevanda in items)
                 {
-                    // One lookup per item; SingleOrDefault returns null for an unknown Id, so that
-                    // item is skipped, and it throws on duplicate Ids.
-                    var oldTipoBevanda = db.TipoBevanda.Where(o => o.Id == tipoBevanda.Id).SingleOrDefault();
-                    if (oldTipoBevanda != null)
+                    // Unknown or null Ids are skipped; when an Id repeats, the last item wins.
+                    if (tipoBevanda.Id != null && stored.TryGetValue(tipoBevanda.Id, out var oldTipoBevanda))
                         Update(oldTipoBevanda, tipoBevanda);
                 }
 
@@ -93,15 +101,35 @@
         {
             using (var db = new Model())
             {
-                foreach (var Id in Ids)
+                // Unknown, null and repeated Ids are ignored; nothing found means nothing saved.
+                var stored = LoadByIds(db, Ids);
+                if (stored.Count > 0)
                 {
-                    var tipoBevanda = db.TipoBevanda.Where(o => o.Id == Id).SingleOrDefault();
-                    if (tipoBevanda != null)
-                        db.TipoBevanda.Remove(tipoBevanda);
+                    db.TipoBevanda.RemoveRange(stored.Values);
+                    db.SaveChanges();
                 }
+            }
+        }
+        #endregion
 
-                db.SaveChanges();
+        #region Lookup
+        /// <summary>
+        /// Loads the tracked rows whose Id is among the given ones, querying at most
+        /// LookupChunkSize Ids at a time. Null and repeated Ids are dropped before querying;
+        /// unknown Ids are simply absent from the result.
+        /// </summary>
+        private static Dictionary<string, TipoBevanda> LoadByIds(Model db, IEnumerable<string> ids)
+        {
+            var res = new Dictionary<string, TipoBevanda>();
+            var distinctIds = ids.Where(o => o != null).Distinct().ToList();
+            foreach (var chunk in distinctIds.Chunk(LookupChunkSize))
+            {
+                var chunkIds = chunk.ToList();
+                foreach (var item in db.TipoBevanda.Where(o => chunkIds.Contains(o.Id)))
+                    res.Add(item.Id, item);
             }
+
+            return res;
         }
         #endregion
 
@@ -112,7 +140,8 @@
             {
                 var lst = new List<TipoBevanda>();
                 // Lowercasing makes the order ignore case, e.g. "analcolici" sorts before "Birre".
-                lst.AddRange(db.TipoBevanda.OrderBy(o => o.Descrizione.ToLower()));
+                // Rows outlive the context, so they are read without tracking.
+                lst.AddRange(db.TipoBevanda.AsNoTracking().OrderBy(o => o.Descrizione.ToLower()));
                 return lst;
             }
         }
@@ -124,10 +153,9 @@
             using (var db = new Model())
             {
                 var res = new List<UO>();
-                var lst = new List<TipoBevanda>();
-                // All rows are read before conversion; an Id not in GUID form makes Guid.Parse
-                // throw FormatException.
-                lst.AddRange(db.TipoBevanda);
+                // All rows are read before conversion, but only Id and UltimaModifica and without
+                // tracking; an Id not in GUID form makes Guid.Parse throw FormatException.
+                var lst = db.TipoBevanda.Select(o => new { o.Id, o.UltimaModifica }).ToList();
                 foreach (var item in lst)
                     res.Add(new UO(Guid.Parse(item.Id), DateUtility.GetDate(item.UltimaModifica)));
 
